An information dialog gets a close button only when its request has no actions. As soon as a caller supplies one, such as a "Learn more" button, the button disappears unless the caller rebuilds it by hand. Its wording is also fixed to the localized "Close" text. Let callers ask for a close button alongside their own actions, without doubling one they already provide, and let them choose its label. Dialogs that ask for neither must behave as today.

The request handed on for rendering is computed by Effective, which forces the severity to Info and then makes an all-or-nothing choice about actions. If Request.Actions has at least one entry, that list goes through untouched; if it is empty, a single action with id "close", the label Text("Close") and kind Cancel takes its place. The dialog therefore knows how to build a proper close action but offers it only to callers who bring nothing else. Anyone adding one extra button has to recreate the close action, including its localized label, and anyone content with the default cannot reword it.

Appending a close action whenever none of kind Cancel is present would be the shortest route, but it would change dialogs that exist today: a request with a single "OK" action would suddenly show two buttons. An information dialog with only a confirming button is perfectly reasonable, so this has to be opt-in. I add a boolean parameter, EnsureClose, which is false by default, and an optional CloseLabel. Both belong on the component rather than on DialogRequest, because supplying the close action is already this component's decision and the request record is probably shared with other dialogs.

The decision and the construction become separate members, NeedsClose and CloseAction. An empty request always needs the action, as now. A non-empty one needs it only when EnsureClose is set and no existing action is of kind Cancel or already has the id "close". The id check matters because a caller may have a "close" action of another kind, and two actions sharing an id would be hard to tell apart in the Execute delegate, which receives the action. The comparison is exact, so an id of "Close" does not count as a match.

Take a request with one action, id "more", of a kind other than Cancel. Under the present lines the result is just "more", and nothing can alter that short of changing the request. With EnsureClose set, the new lines give "more" followed by "close"; with it unset they still give "more" alone. For an empty request and CloseLabel "Got it", the present code can only show Text("Close"), whereas the new code shows "Got it" under the same id and kind.

Appending to the caller's sequence and materialising an array covers both cases, since an empty sequence plus one item is the same one-element array as before. It also leaves the caller's list unmodified, which is important because Effective is evaluated on every render and adding in place would leave the close action behind in the caller's own request. A blank or whitespace CloseLabel falls back to the localized text so that no unlabelled button appears. CloseLabel has no effect on a close or cancel action the caller supplies, as that label is theirs. The only new import is System.Linq.

Tests should pin the default first: a non-empty request without EnsureClose keeps exactly its own actions. Then come the appended action and its last position, no addition when a Cancel action or a "close" id exists, the label override with its blank fallback, and repeated renders yielding one close action. It still has to be checked that an Execute delegate written for specific ids copes with "close" once a caller opts in.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -21,16 +22,36 @@
     [Parameter] public EventCallback<DialogResult> Completed { get; set; }
     /// <summary>Gets or sets an authorized typed-result delegate.</summary>
     [Parameter] public Func<HiDialogAction, CancellationToken, Task<bool>>? Execute { get; set; }
+    /// <summary>Gets or sets whether a close action is added after request actions that include none.</summary>
+    [Parameter] public bool EnsureClose { get; set; }
+    /// <summary>Gets or sets the label of the supplied close action. The localized text is used when blank.</summary>
+    [Parameter] public string? CloseLabel { get; set; }
     /// <summary>Gets or sets definition content.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
-    /// Severity is always forced to Info, whatever the request says. When Request has no actions, a
-    /// single "close" action of kind Cancel is supplied. A new record and array are built on each
+    /// Severity is always forced to Info, whatever the request says. The close action is appended to
+    /// a new array when needed, so the caller's list is never modified. A new record is built on each
     /// access, so this runs on every render.
     /// </summary>
     private DialogRequest Effective => Request with { Severity = HiSeverity.Info,
-        Actions = Request.Actions.Count > 0 ? Request.Actions : new[] { new HiDialogAction { Id = "close", Label = Text("Close"), Kind = HiDialogActionKind.Cancel } } };
+        Actions = NeedsClose ? Request.Actions.Append(CloseAction).ToArray() : Request.Actions };
+
+    private const string CloseActionId = "close";
+
+    /// <summary>
+    /// A request without actions always needs the close action. One with actions needs it only when
+    /// EnsureClose is set and no action is of kind Cancel or already uses the close id.
+    /// </summary>
+    private bool NeedsClose => Request.Actions.Count == 0
+        || (EnsureClose && !Request.Actions.Any(action => action.Kind == HiDialogActionKind.Cancel || action.Id == CloseActionId));
+
+    private HiDialogAction CloseAction => new()
+    {
+        Id = CloseActionId,
+        Label = string.IsNullOrWhiteSpace(CloseLabel) ? Text("Close") : CloseLabel,
+        Kind = HiDialogActionKind.Cancel
+    };
 
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
